When the period norm dialog requires both the start of the first shift and the start of the night period, and the user has filled in neither, pressing OK complains only about the first shift. The night hour is mentioned only after the first is corrected and OK is pressed again. The user should learn about every missing required hour in a single message, with both hours listed under one heading. When just one hour is missing, the message must read exactly as it does today. The rules for what counts as missing stay unchanged.

The custom validation handler treats the two start hours as a chain. If the first shift hour is required and not later than `XKPConst.DataMinimalna`, it sets the critical error, assigns a message about that hour and returns. The check on `norma.grozNoc` sits below that return, so it is never reached while the first one fails. Nothing in the message hints that a second requirement is waiting, and the user has no reason to look for it.

The cause is that finding a problem and reporting it are the same step. Each condition writes straight into `e.ErrorMessage`, which holds one string, and then leaves. Simply dropping the first return would not help, because the second assignment would overwrite the first text and, with both hours empty, the user would hear only about the night hour. The findings have to be gathered first and turned into a message afterwards.

Take a norm where both flags are set and both `gRoz1Zm` and `grozNoc` equal `XKPConst.DataMinimalna`. Today the first OK gives "Należy wypełnić godzinę rozpoczęcia pierwszej zmiany." and, once that hour is entered, the next OK gives "Należy wypełnić godzinę rozpoczęcia pory nocnej." With the new code the first OK gives "Należy wypełnić:" followed by two lines, "- godzinę rozpoczęcia pierwszej zmiany" and "- godzinę rozpoczęcia pory nocnej". One round of correction is then enough.

Now take the same flags, with the first shift hour filled in and only the night hour at the minimum. Today the message is "Należy wypełnić godzinę rozpoczęcia pory nocnej." I want precisely that sentence to come out again, full stop included, since a one-item list under a heading would read worse than the plain sentence. So the message builder has a separate branch for exactly one missing hour, and the list form is used only when there are more.

I split the work into two small private methods. `ZnajdzBrakujaceGodziny` takes the norm and returns the names of the missing hours, and `ZbudujKomunikatOBrakach` turns those names into text. The handler keeps the decision: if the list has any entries, it sets the critical error and the message and returns, otherwise it falls through to `e.CriticalError = false` as before. That leaves the handler short and makes the order of the list visible in one place.

A tempting alternative is a third condition, placed first, that tests for both hours missing and has its own fixed message. It would be a smaller change, but it repeats both comparisons and doubles the combinations with every further required hour. Another is to glue the two full sentences together, which needs no heading but repeats "Należy wypełnić" in each line. Collecting names avoids both, and a third hour would later cost one constant and one condition.

The names go into two constants, phrased in the accusative so that they fit after "Należy wypełnić" in the single sentence and also under the heading. That dependence on grammar is easy to break by accident, so I put a comment above them. The heading and the sentence share the same verb, which is why one form of each name serves both cases and the wording cannot drift apart between them.

The comparisons themselves move over unchanged, including the `<=`. An hour exactly equal to `XKPConst.DataMinimalna` still counts as missing, and a later one still counts as filled. A flag that is off still keeps its hour out of the check entirely, so with both flags off the list is empty and validation passes this part. One small difference is that `grozNoc` is now read even when the first hour is missing, which should be harmless for a plain value on the norm.

The rule for a missing norm stays ahead of all this and still returns by itself. It has to, because without a norm there are no hours to read, and listing them as missing would be a guess. For the same reason I do not merge its text into the new list. The summary on the handler currently says the first failure stops the check, which becomes false for the hours, so it needs rewriting, and the header comment should mention the joint message too.

The only outward effect is the text when two hours are missing. The employee time record screen opens this dialog by passing permissions, an array of norm identifiers and the calendar number, and neither that constructor nor its arguments are touched. What still has to be checked is how the validation component shows `ErrorMessage`. It is probably a message box or a similar control that honours line breaks, but if it is a single-line label the list would need a different separator.

A test should pin down the four combinations with both flags on: nothing missing, only the first shift, only the night period, and both. The single cases should compare the whole sentence, and the double case should check that both names appear with the first shift ahead of the night period. It is also worth covering both hours empty with only one flag set, where just the required hour may be named, and a value exactly at `XKPConst.DataMinimalna`, so that the boundary does not shift.

@@ -3,8 +3,10 @@
  * are loaded into the controller's data set and shown in a KPKalenOkresyView with daily-norm
  * editing turned off. On OK the filled norm is checked, including the optional start-hour rules
  * set through WymaganaGodzinaRozp1Zm and WymaganaGodzinaRozpNoc, before the view is asked to save.
+ * All required start hours that are missing are reported together in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infra.Formy;
 using Infra.Standardy;
@@ -16,6 +18,11 @@
 {
     public partial class FrmKPKalenNorOkresEdycja : Form
     {
+        // Names of the hours that may be required. They are in the accusative, because the
+        // validation message puts them after "Należy wypełnić".
+        private const string NazwaGodzinyRozp1Zm = "godzinę rozpoczęcia pierwszej zmiany";
+        private const string NazwaGodzinyRozpNoc = "godzinę rozpoczęcia pory nocnej";
+
         public FrmKPKalenNorOkresEdycja()
         {
             InitializeComponent();
@@ -47,10 +54,10 @@
         }
 
         /// <summary>
-        /// Handler for walWalidacja's custom check. The rules are tried in order and the first
-        /// failure sets a critical error and stops. A missing norm always fails. The start of the
-        /// first shift and the start of the night period fail only when their flag is set and the
-        /// value is not later than XKPConst.DataMinimalna.
+        /// Handler for walWalidacja's custom check. A missing norm always fails and ends the check,
+        /// because there are no hours to look at. Otherwise all required hours are checked, and
+        /// those that are missing are reported in one critical error, so that the user can fill
+        /// them in at one go.
         /// </summary>
         private void walWalidacja__CustomValidation(object sender, Infra.Formy.CustomValidationEventArgs e)
         {
@@ -61,16 +68,11 @@
                 e.ErrorMessage = "Błędne dane normy";
                 return;
             }
-            if (wymaganaGodzinaRozp1Zm && norma.gRoz1Zm <= XKPConst.DataMinimalna)
+            List<string> braki = ZnajdzBrakujaceGodziny(norma);
+            if (braki.Count > 0)
             {
                 e.CriticalError = true;
-                e.ErrorMessage = "Należy wypełnić godzinę rozpoczęcia pierwszej zmiany.";
-                return;
-            }
-            if (wymaganaGodzinaRozpNoc && norma.grozNoc <= XKPConst.DataMinimalna)
-            {
-                e.CriticalError = true;
-                e.ErrorMessage = "Należy wypełnić godzinę rozpoczęcia pory nocnej.";
+                e.ErrorMessage = ZbudujKomunikatOBrakach(braki);
                 return;
             }
             e.CriticalError = false;
@@ -96,5 +98,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the names of the required hours that are missing, in the order in which the
+        /// message lists them. An hour is missing when its flag is set and the value is not later
+        /// than XKPConst.DataMinimalna. The list is empty when nothing is missing.
+        /// </summary>
+        private List<string> ZnajdzBrakujaceGodziny(KPKalenNorOkres norma)
+        {
+            List<string> braki = new List<string>();
+            if (wymaganaGodzinaRozp1Zm && norma.gRoz1Zm <= XKPConst.DataMinimalna)
+            {
+                braki.Add(NazwaGodzinyRozp1Zm);
+            }
+            if (wymaganaGodzinaRozpNoc && norma.grozNoc <= XKPConst.DataMinimalna)
+            {
+                braki.Add(NazwaGodzinyRozpNoc);
+            }
+            return braki;
+        }
+
+        /// <summary>
+        /// Builds the validation message for a non-empty list of missing hours. One hour gives a
+        /// plain sentence, more of them give a heading with each hour on its own line.
+        /// </summary>
+        private static string ZbudujKomunikatOBrakach(List<string> braki)
+        {
+            if (braki.Count == 1)
+            {
+                return "Należy wypełnić " + braki[0] + ".";
+            }
+            string separator = Environment.NewLine + "- ";
+            return "Należy wypełnić:" + separator + string.Join(separator, braki.ToArray());
+        }
     }
 }
